GetUniqueName nests its counters. When the name passed in is taken and already ends in a counter, a second counter is appended, so copying "Title (2)" gives "Title (2) (2)", and copying that copy makes the name longer still. The existing counter should be raised instead, giving "Title (3)", or the next higher number that is free.

Unused names must still come back unchanged, and plain names must still be numbered from 2. Bracketed numbers that do not look like our counters, such as "(1)", "(02)" or anything above 999 like a year, stay part of the name.

GetUniqueName takes a proposed style name and returns one that no style in the collection uses as its DisplayName. It tests the proposed name first. While the candidate is taken, it builds a new one from styleName, a space and a number in parentheses, starting at 2. The check itself is sound: it compares ordinally, ignores case and looks at every style.

The weakness is in how the next candidate is built. The loop always appends the counter to the complete styleName, without asking whether styleName already ends in a counter that this same method produced. Its own output is therefore not a good input. Anyone who copies a copy, which is probably an ordinary thing to do with text styles, passes in exactly such a name.

Take a collection that holds "Title" and "Title (2)", and ask for a unique name based on "Title (2)". Today the first test fails, i is 2, and the candidate becomes "Title (2) (2)". That name is free, so it is returned. Copying that result in turn gives "Title (2) (2) (2)". With the counter recognised, the same request splits into the base "Title" and the number 2, the loop moves to 3, and the result is "Title (3)". If "Title (3)" is also taken, the loop goes on to "Title (4)".

The other case worth following is the plain name. With "Title" and "Title (2)" taken, a request for "Title" returns "Title (3)" today, and this must not change. A name without a counter is treated as if its number were 1, so the first candidate is still "Title (2)" and the second is "Title (3)". If only "Title" and "Title (3)" exist, the result is "Title (2)" both before and after, because the search still takes the first free number from 2 upwards.

I want the uniqueness test on the untouched name to come before any parsing. A name that nobody uses has to come back exactly as given, even if it is "Title (7)", because the caller may have chosen that number deliberately. This order also preserves a small detail: a null styleName equals no display name, so today it is returned as null. With the early return it never reaches the parsing, and the result stays the same.

The harder question is which trailing numbers count as a counter. Not every number in parentheses comes from this method. A style called "Report (2020)" most likely carries a year, and turning its copy into "Report (2021)" would be misleading. I therefore accept only numbers from 2 to 999. The lower bound is the number at which the method itself starts. The upper bound is a judgement: nobody is likely to have a thousand copies of one style, while four digits often mean a year. For "Report (2020)" the result stays "Report (2020) (2)", as it is now.

Two other forms should also stay whole. "Title (1)" cannot come from this method, so it keeps giving "Title (1) (2)". "Title (02)" parses to 2, but the method never writes a leading zero. Instead of writing a separate rule for zeros, I format the parsed base and number again and compare the result with the original name. If they differ, the text was not written in our format and the whole name is the base. One formatting helper then serves both the comparison and the new candidates, so the two cannot drift apart.

I considered treating the ending as a counter only when the base name is also present in the collection. That would separate years from counters in some cases, but it fails in a common one: once "Title" has been deleted or renamed, copying "Title (2)" would nest again. The result would also depend on styles that have nothing to do with the one being copied. A rule based only on the text of the name is easier to predict. A regular expression could do the splitting, but LastIndexOf and int.TryParse are enough for such a fixed format, and the range check is needed either way.

For parsing I use NumberStyles.None with the invariant culture, so signs, spaces and group separators inside the parentheses are rejected, as is a number too large for an int. This needs System.Globalization. A counter with nothing in front of it is not split either: " (2)" has an empty base, and raising it would treat an empty name as a style title. The counter has to be the very end of the name, so "Title (2) draft" is still a base as a whole.

The upper bound applies only to reading a counter, not to writing one. If "Title (999)" is taken, the next candidate is "Title (1000)", which is a valid unique name. A copy of that one would then get "Title (1000) (2)", which I accept at such a distance. Names that are already nested are not cleaned up. "Title (2) (2)" loses only its last counter and becomes "Title (2) (3)", because rewriting more of a name than its final number would be a surprise.

The change a caller can notice is confined to taken names that end in such a counter. The signature stays as it is, and the returned name is still one that passes the same case-insensitive test. The loop still ends, because the number rises on each pass and the collection is finite. The comment above the loop describes only plain names, so it has to cover both cases, and the summary at the top of the file should mention that counters are raised.

A test should pin down the raised counter, with "Title (2)" taken giving "Title (3)", and the step past a taken "Title (3)". It should also cover a taken "title (2)" in different case, which shows that the search still ignores case while the returned name keeps the casing that was passed in. Beyond that, it should fix the unchanged results: the unused "Title (7)", the plain "Title", and the taken forms "Title (1)", "Title (02)" and "Report (2020)". The two limits, 999 and 1000, deserve a case each, since that is where an off-by-one error would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's text styles as a model-backed collection and fills in the factory defaults
  * when created empty. It finds the default style, the hyperlink style and styles referenced by
- * key. It can also produce unique names, reset a style to its factory form in place, and rescale
+ * key. It can also produce unique names (a counter that a taken name already ends in is raised),
+ * reset a style to its factory form in place, and rescale
  * every style when the document size changes. After deserialization, a hyperlink style that is not
  * flagged modified but carries an explicit font size is reset. Before the model is written, a
  * persistence participant stores the result of IsModified on it, combining per-style changes with
@@ -22,12 +23,31 @@
 using Zaldaren.Windows.Forms.Spelling;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zaldaren.Design.DataModel.TextStyles
 {
     [Serializable]
     public sealed class TextStyles : ModelCollectionBase<TextStylesModel, TextStyleModel, ITextStyle>, ITextStyles
     {
+        #region Constants
+
+        private const string CounterStart = " (";
+
+        private const string CounterEnd = ")";
+
+        /// <summary>
+        /// The number given to the first copy of a name.
+        /// </summary>
+        private const int FirstCounter = 2;
+
+        /// <summary>
+        /// Larger numbers at the end of a name, such as a year, are read as part of the name.
+        /// </summary>
+        private const int LastRecognizedCounter = 999;
+
+        #endregion
+
         #region Instances
 
         /// <summary>
@@ -105,14 +125,22 @@
             // Display names are compared ordinally, ignoring case.
             bool IsUniqueName(string name) => this.AsReadOnly().All(textStyle => !textStyle.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-            // Suffixes start at 2 and rise until a name is free. With "Title" and "Title (2)"
-            // taken, "Title" returns "Title (3)"; an unused name comes back unchanged.
-            int i = 2;
-            var name = styleName;
-            while (!IsUniqueName(name))
-            {
-                name = $"{styleName} ({i++})";
-            }
+            // An unused name comes back unchanged, even when it ends in a counter.
+            if (IsUniqueName(styleName))
+            {
+                return styleName;
+            }
+
+            // Counters start at 2, or after the one the name already ends in, and rise until a
+            // name is free. With "Title" and "Title (2)" taken, both of them return "Title (3)".
+            var baseName = SplitCounter(styleName, out int counter);
+            string name;
+            do
+            {
+                counter++;
+                name = AppendCounter(baseName, counter);
+            }
+            while (!IsUniqueName(name));
 
             return name;
         }
@@ -184,6 +212,47 @@
 
         #endregion
 
+        #region Private Helpers
+
+        private static string AppendCounter(string baseName, int counter) =>
+            baseName + CounterStart + counter.ToString(CultureInfo.InvariantCulture) + CounterEnd;
+
+        /// <summary>
+        /// Returns the name without its trailing counter. A name without a recognized counter is
+        /// returned whole, with the counter set to one below the first.
+        /// </summary>
+        private static string SplitCounter(string name, out int counter)
+        {
+            counter = FirstCounter - 1;
+
+            int start = name.LastIndexOf(CounterStart, StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(CounterEnd, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int digitsStart = start + CounterStart.Length;
+            var digits = name.Substring(digitsStart, name.Length - CounterEnd.Length - digitsStart);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ||
+                parsed < FirstCounter || parsed > LastRecognizedCounter)
+            {
+                return name;
+            }
+
+            // Formatting the parts again must give the same name, which rules out forms such as
+            // "Title (02)" that GetUniqueName never produces.
+            var baseName = name.Substring(0, start);
+            if (AppendCounter(baseName, parsed) != name)
+            {
+                return name;
+            }
+
+            counter = parsed;
+            return baseName;
+        }
+
+        #endregion
+
         #region Nested Types
 
         private sealed class TextStylesModelPersistenceParticipant : IModelElementPersistenceParticipant
